In time-only mode the minute drop-down always offers 5-minute steps (:00, :05 … :55). Pages that book in quarter hours, or that need single minutes, cannot change this. The interval should be settable per calendar, from the designer or markup, with 5 as the default so existing pages render exactly as before. Values that make no sense should be rejected.

When CalendarMode is Time, Render builds two selects: hours 0 to 23, then minutes. The minute loop is fixed as `for(int i=-1;i<12;i++)` with `tminute = i * 5`. That yields a blank first option and then twelve options, from ":00" to ":55". The step of 5 is the only knob, and it is a literal. A page that wants ":00/:15/:30/:45", or every minute, has no way to get it. LoadPostData simply appends whatever the "_Minute" select posts, such as ":15", to the hour. So the interval is purely a rendering choice, and the posted format does not depend on it.

I want a public int property, MinuteStep, kept in ViewState the same way as CalendarMode, Display and ReadOnly, and defaulting to 5. The loop bound becomes `i * step < 60` in place of `i < 12`. This keeps the existing i = -1 blank option and the zero padding, and touches nothing else. A property rather than a hard-coded list fits how CalendarResource, CalendarMode, Display and ReadOnly are exposed, including the Category("Calendar") and Browsable attributes the designer shows. I considered changing the static _DATETIMEPICKER_WIDTH pattern instead, but a static value would change every calendar in the app domain, which is wrong for a per-control choice.

The bound works out for the cases that matter. With step 5, `i * 5 < 60` stops at i = 11, so the options are exactly the current ":00" to ":55". With step 15, i runs 0 to 3, giving ":00", ":15", ":30" and ":45". With step 60, only ":00" is offered. A step that does not divide 60, such as 7, gives 0, 7, … 56 and stops there, which is acceptable. The setter must reject values below 1, because a step of 0 would make `i * step < 60` true forever and hang the render. A negative step would do the same. Anything above 60 is meaningless, so I limit the range to 1 through 60 and throw ArgumentOutOfRangeException otherwise. The getter trusts what is in ViewState, as the neighbouring properties do.

Take a value of "9:05" in Time mode. Today sMinute is "5", and the ":05" option is selected. With the default step the same option is produced and selected, so the existing test around "9:05" and "14:30" keeps its result. With MinuteStep = 15, the same value selects no minute option, which matches the current documented behaviour that a minute off the grid, such as 9:07, selects nothing. The comment above the loop claims twelve options in steps of 5, so it has to be reworded to describe the configurable step.

A test should pin down three things. The default rendering still lists ":00" through ":55". MinuteStep = 15 renders exactly four minute options plus the blank one. Setting 0 or 61 throws. Date and All modes are unaffected, because they do not render the minute select.

@@ -186,9 +186,11 @@
 
 					builder.Append("<select" + (this.ReadOnly ? " disabled" : "")
 						+ " id=\"" + this.UniqueID + "_Minute\" name=\"" + this.UniqueID + "_Minute\" style=\"width:50px;\">");
-					// Twelve options in steps of 5, from 0 to 55. 5 is shown and posted as ":05".
-					// Selection compares the unpadded minute, so 9:07 selects no option.
-					for(int i=-1;i<12;i++)
+					// One option every MinuteStep minutes from 0 up to 59; the default of 5 gives
+					// twelve options from 0 to 55. 5 is shown and posted as ":05". Selection compares
+					// the unpadded minute, so 9:07 selects no option unless the step lands on 7.
+					int step = this.MinuteStep;
+					for(int i=-1;i * step < 60;i++)
 					{
 						if(i == -1)
 						{
@@ -196,7 +198,7 @@
 						}
 						else
 						{
-							int tminute = i * 5;
+							int tminute = i * step;
 							string sMin = tminute < 10 ? "0" + tminute: tminute.ToString();
 							builder.Append("<option value=\":" + sMin + "\"");
 
@@ -330,6 +332,34 @@
 
 		[Category("Calendar"),
 		Browsable(true),
+		DefaultValue(5),
+		Description("设置或获取时间模式下分钟下拉框的间隔(分钟),取值1到60")
+		]
+		public int MinuteStep
+		{
+			get
+			{
+				if(this.ViewState["MinuteStep"] != null)
+				{
+					return (int)this.ViewState["MinuteStep"];
+				}
+				else
+				{
+					return 5;
+				}
+			}
+			set
+			{
+				if(value < 1 || value > 60)
+				{
+					throw new ArgumentOutOfRangeException("value", "MinuteStep must be between 1 and 60.");
+				}
+				this.ViewState["MinuteStep"] = value;
+			}
+		}
+
+		[Category("Calendar"),
+		Browsable(true),
 		Description("设置或获取日历控件的值")
 		]
 		public string Value
